Binding an avatar fails whenever a single finger joint is absent, even if the spine, arms and legs are all there. Simple characters with mitten hands or shortened fingers therefore cannot be used at all. A caller should be able to choose to accept such a rig: binding succeeds, hand and finger measurements get sensible proportions for the joints that do not exist, and the caller can tell for each hand whether its fingers are complete. Missing body bones must still be refused, and callers that do not ask for this must see the same strict behaviour and error text as today.

Bind looks up every entry of BoneNames and treats all of them alike. The loop stores the result in bones, and any null adds its name to the missing list. Once that list exists, the method writes it to error and returns false. A rig with a full body and no finger joints is therefore turned away exactly like a rig with no hips, although fingers matter far less to whether a figure can stand, walk or sit on something.

The refusal is not arbitrary. The second loop reads t.position, t.rotation, t.localPosition and t.localRotation from every bone, so a null that slipped through the first loop would throw there. After that, Measure reads restPos and restRot, and it probably takes the hand frame and palm centre from the knuckles. Relaxing the check alone would trade a clear error for an exception, and skipping the absent joints would leave zeros or values from an earlier bind in the arrays that Measure consumes.

So the need has two halves: let absent finger joints past the check, and give them a believable rest position before anything is measured. For the second half I want an estimate and not a special path inside Measure. If every slot in restPos and restRot holds something reasonable, Measure stays as it is and does not need to know which joints are real.

The source of the estimate is already at hand, because FillMannequinRest fills the rest positions of a default figure, fingers included. I take each absent joint's offset from its parent on that figure, scale it by the ratio of the two forearm lengths, and swing it from the figure's forearm direction onto the rig's. The forearm is a good reference because both its ends, LowerArm and Hand, remain required bones. A rig posed with its arms lowered then gets fingers that continue down the arm and do not stick out sideways.

The swing goes through CarryAcross with an identity frame. Its own documentation says it returns the parent's frame when either direction is degenerate, so a forearm of zero length leaves the offsets unturned. The scale is zero in that case too, which puts the estimated knuckles on the wrist. That is a useless hand, but the rig is broken at the elbow already and the estimate adds no division by zero, since the divisor is the figure's forearm and not the rig's.

I work joint by joint and not hand by hand. Some rigs have two joints per finger and only lack the distal one; there, the real proximal and intermediate positions should be kept and only the tip guessed. Walking the joints outward from the wrist makes this natural: when a joint is absent, its parent already has a rest position, either real or estimated. The estimated tip follows the forearm and not the finger's own bend, which is slightly wrong for a rig bound with curled fingers, but I accept that for a first version.

An estimated joint takes its parent's rest rotation, a local rotation of identity, and a local position that is the offset expressed in the parent's frame. The local values are never applied, because RestoreRest skips null entries. I still fill them so that binding a mitten rig after a fully fingered one does not leave the earlier character's numbers in those slots.

The choice has to be opt-in. RemoteRiderView calls Bind with the character and an out string, and RiderRig indexes fingerAxisLocal per bone, so code that curls fingers probably also touches the matching transform without expecting null. An optional trailing parameter, requireFingers, defaulting to true, keeps such calls compiling and keeps their outcome. I prefer it to a settable field on the skeleton, since a field could be changed after binding and would then say nothing about the current bones.

A caller that opts in needs to know what it got. Checking bones for null answers that per joint, but the common question is whether a hand's fingers can be animated at all, so I add hasFingers per side, in the same left then right order as the neighbouring arrays. It is true only when every joint on that side was found. It is refreshed on each successful bind, strict ones included, and a failed bind leaves it alone, just as the rest arrays keep their previous values.

Take a rig with all body bones and no finger joints. Today Bind returns false and error begins with "Missing bones: " followed by every finger name, separated by commas. With requireFingers set to false it returns true with an empty error, both hasFingers entries are false, and the finger entries in bones are null. If the rig's forearm is 0.30 long and the default figure's is 0.25, the scale is 1.2, so a knuckle sitting 0.09 out along the figure's arm lands 0.108 beyond the wrist.

Now take a rig that lacks its fingers and also Hips. With the relaxed setting the condition still catches any index below DrivenEnd, so Bind returns false and error reads "Missing bones: Hips", without the finger names, because they are no longer a fault. With the default setting the condition reduces to the old null check, so the message lists everything in the same order as before. On a complete rig both settings give the same measurements, since the estimate leaves a side alone once all its joints are found and never builds the default figure.

Tests should pin down the strict default on a rig without fingers, including its message, then the relaxed success on the same rig with finite finger rest positions. A third case should remove a single distal joint and check that the other joints keep their measured positions and that only that side reports incomplete fingers. A last one should bind the relaxed rig twice, to show that restoring the rest pose copes with the null entries and that the second result matches the first. The comments that call every bone required also have to change, since that holds only for the default.

@@ -85,6 +85,10 @@
         /// <summary>Per finger joint: proximal, intermediate, distal.</summary>
         public static readonly float[] CurlDegrees = { 70f, 80f, 60f };
 
+        /// <summary>
+        /// After a successful Bind, only finger bones can be null here, and only when Bind was told
+        /// that fingers are not required.
+        /// </summary>
         public readonly Transform[] bones = new Transform[BoneCount];
         public readonly Vector3[] restPos = new Vector3[BoneCount];
         public readonly Quaternion[] restRot = new Quaternion[BoneCount];
@@ -97,6 +101,11 @@
         public readonly Vector3[] hipOffset = new Vector3[2];      // UpperLeg joint relative to the hips, in the root's frame
         public readonly Vector3[] shoulderOffset = new Vector3[2]; // UpperArm joint relative to the upper chest, in the root's frame
         public readonly Vector3[] palmOffset = new Vector3[2];     // palm centre, in the hand frame
+        /// <summary>
+        /// Per side, true when the last successful Bind found every finger joint. When false, the
+        /// rest values of the absent joints are estimates and their entries in bones are null.
+        /// </summary>
+        public readonly bool[] hasFingers = new bool[2];
         public readonly Quaternion[] upperLegFrame = new Quaternion[2], lowerLegFrame = new Quaternion[2], footFrame = new Quaternion[2];
         public readonly Quaternion[] upperArmFrame = new Quaternion[2], lowerArmFrame = new Quaternion[2], handFrame = new Quaternion[2];
         /// <summary>Per finger bone, its bend axis in the bone's rest frame.</summary>
@@ -111,8 +120,12 @@
         /// <summary>Midpoint of the two hip offsets.</summary>
         public Vector3 hipMidOffset;
 
-        /// <summary>Captures the rest pose from the rig's current pose. Rebinding the same root restores the rest pose first.</summary>
-        public bool Bind(Transform root, out string error)
+        /// <summary>
+        /// Captures the rest pose from the rig's current pose. Rebinding the same root restores the rest pose first.
+        /// With <paramref name="requireFingers"/> false, absent finger joints do not fail the bind:
+        /// their rest values are estimated from the default mannequin, see <see cref="hasFingers"/>.
+        /// </summary>
+        public bool Bind(Transform root, out string error, bool requireFingers = true)
         {
             error = "";
             if (root == null) { error = "characterRoot is not set"; IsBound = false; return false; }
@@ -132,13 +145,13 @@
                 if (!byName.ContainsKey(t.name)) byName.Add(t.name, t);
 
             StringBuilder missing = null;
-            // Every bone is required, fingers included. All missing names are gathered into one
-            // error rather than stopping at the first.
+            // Centre and side bones are always required, finger bones only when requireFingers is
+            // set. All missing names are gathered into one error rather than stopping at the first.
             for (int i = 0; i < BoneCount; i++)
             {
                 byName.TryGetValue(BoneNames[i], out var t);
                 bones[i] = t;
-                if (t == null)
+                if (t == null && (requireFingers || i < DrivenEnd))
                 {
                     if (missing == null) missing = new StringBuilder("Missing bones: ");
                     else missing.Append(", ");
@@ -153,6 +166,8 @@
             for (int i = 0; i < BoneCount; i++)
             {
                 var t = bones[i];
+                // Only an optional finger joint can be null here. It is estimated below.
+                if (t == null) continue;
                 restPos[i] = invRoot * (t.position - rootPos);
                 restRot[i] = invRoot * t.rotation;
                 // Local values are kept so that RestoreRest can put the hierarchy back exactly.
@@ -160,10 +175,57 @@
                 restLocalRot[i] = t.localRotation;
             }
 
+            // The estimate starts from the measured wrist and elbow, so it follows the loop above.
+            EstimateMissingFingers();
+
             // Measure reads restPos and restRot, so it must run after they are filled.
             Measure();
             IsBound = true;
             return true;
+        }
+
+        /// <summary>
+        /// Sets hasFingers, and fills the rest values of absent finger joints from the default
+        /// mannequin, scaled and turned to match the rig's forearm. Joints that exist are kept.
+        /// </summary>
+        void EstimateMissingFingers()
+        {
+            // Built only when a side turns out to be incomplete.
+            Vector3[] model = null;
+            for (int s = 0; s < 2; s++)
+            {
+                bool left = s == 0;
+                hasFingers[s] = true;
+                for (int f = 0; f < FingerCount; f++)
+                    for (int j = 1; j <= FingerJoints; j++)
+                        if (bones[FingerBone(f, j, left)] == null) hasFingers[s] = false;
+                if (hasFingers[s]) continue;
+
+                if (model == null)
+                {
+                    model = new Vector3[BoneCount];
+                    FillMannequinRest(model);
+                }
+                int elbow = SideBone(LowerArm, left), wrist = SideBone(Hand, left);
+                var modelForearm = model[wrist] - model[elbow];
+                var forearm = restPos[wrist] - restPos[elbow];
+                float scale = forearm.magnitude / modelForearm.magnitude;
+                var swing = CarryAcross(modelForearm, forearm, Quaternion.identity);
+                for (int f = 0; f < FingerCount; f++)
+                    // Outward from the wrist, so that the parent joint is always filled already.
+                    for (int j = 1; j <= FingerJoints; j++)
+                    {
+                        int bone = FingerBone(f, j, left);
+                        if (bones[bone] != null) continue;
+                        int parent = j == 1 ? wrist : FingerBone(f, j - 1, left);
+                        var step = swing * (model[bone] - model[parent]) * scale;
+                        restPos[bone] = restPos[parent] + step;
+                        restRot[bone] = restRot[parent];
+                        // Never applied, but overwritten so that no earlier rig's values remain.
+                        restLocalPos[bone] = Quaternion.Inverse(restRot[parent]) * step;
+                        restLocalRot[bone] = Quaternion.identity;
+                    }
+            }
         }
 
         public void RestoreRest()
